The todo list service spells out the rules for its stored list more than once. Reading the list and deciding which stored shapes are accepted is written separately for the lookup and for the status change. Saving the list and sending the context update to the client is also repeated for both kinds of write. A fix to one copy can easily miss the other, and then a list that can be shown can no longer be ticked off. Each rule should live in one place. Callers, saved data and client messages must notice no difference, including how unreadable lists are treated.

The service keeps its list inside the agent context, in the AdditionalData dictionary under the key "todoList". The value can arrive in several shapes: a typed AgentTodoList, a JSON string, a JObject, or something else that only becomes a list after a trip through JSON. Knowing those shapes is the core of this class, and at present the knowledge exists twice.

GetTodoListFromContext tests the dictionary with ContainsKey, fetches the value and goes through the shapes with a chain of early returns. The status change does the same job with TryGetValue and an if/else chain that fills a local variable. Its own comment says that it handles the same stored shapes as GetTodoListFromContext, which admits that the two must be kept in step by hand.

The writing side has the same problem. Both the list update and the status change put the list back under the literal key, assign Context on the agent, call UpdateAgentContextAsync and, when a callback is given, send a ContextUpdate message with AdditionalData, ChildAgents and a UTC timestamp. The only real difference is that one copy explains itself in comments and the other does not.

None of this gives a wrong result today, as far as I can tell from the two chains: they accept the same four shapes in the same order. The trouble is what happens at the next change. If a fifth shape needs special care and only the lookup learns it, the list displays correctly while a status change on it fails or does nothing. If a field is put into the client message in one writer only, the client sees different updates depending on which operation ran.

So I want one private reader and one private writer, with the key held in a constant that only those two use. The reader takes the context data and returns the list or null. The writer takes the agent, its id, the context data, the list and the callback, and does the store, save and notify sequence. The public methods keep what is really theirs: the merge policy call in one, the item lookup and status assignment in the other.

The tempting shortcut is to have the status change call GetTodoListFromContext, but that would alter behaviour. The lookup runs its parsing inside a try whose catch returns null, while the status chain has no catch around its conversions. Routing the status change through the lookup would turn a parsing failure into a silent return, and a caller that now hears about a corrupt list would hear nothing. The shared reader therefore has to sit below the error handling and let exceptions through. The lookup keeps its catch, and the status change calls the reader bare.

Take a typed list stored directly. Today the lookup hits its first type test and returns the stored object itself, not a copy, and the status chain assigns that same object to its local. The reader's first arm returns the same reference, so a status change still modifies the stored instance. I keep the comment about this, because anyone inclined to clone there should know that callers receive the live object.

Now take a stored string that is not JSON at all, say "not json". Under the present lines the lookup enters the string branch, DeserializeObject throws, and the catch gives null. The status chain enters its string branch and the same exception leaves the chain. With the shared reader, the string arm throws in both cases; the lookup still ends in null and the status change still lets the exception out. The string "null" deserializes to a null list in both versions, and the status change then stops at its check on Items.

Missing values need the same care. A context without a dictionary, a dictionary without the key, and a key holding null all lead to null in the lookup. The status change returns early for a missing key or a null value. The reader folds these cases into one null result, and the existing check on todoList?.Items already returns when the list is null, so the status change still ends there without saving or notifying. One TryGetValue replaces the ContainsKey and indexer pair with the same meaning.

For the first write, the list update currently creates both a missing context and a missing dictionary before it asks for the existing list. Creating the context has to stay there, since the object is needed as an argument. The dictionary can be created in the writer, just before it is used. An absent dictionary and an empty one both mean no existing list to the reader, so the merge policy gets the same input either way. It also makes the writer complete in itself: anyone who hands it a context gets a valid store.

The order inside the writer matters and I keep it as it is: list into the dictionary, context back onto the agent, save, then the awaited callback. An exception from the repository therefore still prevents the notification, and an exception from the callback still propagates with the change already saved. The comments that explain this move with the code, so they now cover both operations instead of only the list update.

The key becomes a constant with exactly the value "todoList". Contexts already in storage depend on that text, and the client probably does as well, since it receives the whole dictionary. I note beside the constant that it must not change. The conversion calls, the payload fields and the message type also remain as they are, so neither saved data nor client messages take a new form.

Nothing moves on the surface. ManagedTodoExecutor creates the service with new TodoListService(_agentRepository), and the constructor keeps that signature. Both helpers are private, so the ITodoListService interface needs no new member. The reader can be static because it touches no repository, while the writer has to be an instance method because it saves through _agentRepository.

A test should pin the shapes against both paths: a typed list, a JSON string, a JObject and a plain dictionary, each read through the lookup and then given a status change on one item. A malformed string should give null from the lookup and an exception from the status change, since that difference is the easiest thing to lose here. For writing, I would check that an agent without a context can receive its first list, that the save happens before the callback, and that both operations send a ContextUpdate carrying the same dictionary that was saved.

@@ -15,6 +15,10 @@
     /// </summary>
     public class TodoListService : ITodoListService
     {
+        // Key of the list in AgentContextData.AdditionalData. Saved contexts depend on this text,
+        // so it must not change.
+        private const string TodoListKey = "todoList";
+
         private readonly IAgentRepository _agentRepository;
 
         public TodoListService(IAgentRepository agentRepository)
@@ -38,47 +42,38 @@
             {
                 var context = agent.Context;
                 
-                if (context?.AdditionalData == null || !context.AdditionalData.ContainsKey("todoList"))
-                {
-                    return null;
-                }
-
-                var todoData = context.AdditionalData["todoList"];
-                if (todoData == null)
-                {
-                    return null;
-                }
-
-                // Handle both JSON string and deserialized object
-                if (todoData is AgentTodoList todoList)
-                {
-                    // The stored object itself is returned, not a copy.
-                    return todoList;
-                }
-
-                if (todoData is string jsonString)
-                {
-                    return JsonConvert.DeserializeObject<AgentTodoList>(jsonString);
-                }
-
-                // If it's a JObject, convert it
-                if (todoData is JObject jObj)
-                {
-                    return jObj.ToObject<AgentTodoList>();
-                }
-
-                // Try to serialize and deserialize to ensure proper type
-                var serialized = JsonConvert.SerializeObject(todoData);
+                return ReadStoredTodoList(context);
+            }
+            catch
+            {
+                // ReadStoredTodoList lets parsing errors through; this lookup reports them as null
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list stored in the given context, or returns null when there is none. Parsing
+        /// errors are not caught here, so each caller decides how to treat them.
+        /// </summary>
+        private static AgentTodoList? ReadStoredTodoList(AgentContextData? contextData)
+        {
+            if (contextData?.AdditionalData == null
+                || !contextData.AdditionalData.TryGetValue(TodoListKey, out object? stored)
+                || stored == null)
+            {
+                return null;
+            }
+
+            return stored switch
+            {
+                // The stored object itself is returned, not a copy.
+                AgentTodoList todoList => todoList,
+                string jsonString => JsonConvert.DeserializeObject<AgentTodoList>(jsonString),
+                JObject jObj => jObj.ToObject<AgentTodoList>(),
                 // Fallback for other shapes such as a plain dictionary. Serializing and
-                // deserializing converts any JSON-compatible object, and an incompatible one
-                // throws into the catch below.
-                return JsonConvert.DeserializeObject<AgentTodoList>(serialized);
-            }
-            catch
-            {
-                // If deserialization fails, return null
-                return null;
-            }
+                // deserializing converts any JSON-compatible object, and an incompatible one throws.
+                _ => JsonConvert.DeserializeObject<AgentTodoList>(JsonConvert.SerializeObject(stored))
+            };
         }
 
         /// <summary>
@@ -98,13 +93,9 @@
                 return null;
             }
 
-            // A missing context or dictionary is created, so the first write on a new agent still
-            // succeeds.
+            // A missing context is created, so the first write on a new agent still succeeds.
+            // SaveTodoListAsync does the same for a missing dictionary.
             var contextData = agent.Context ?? new AgentContextData();
-            if (contextData.AdditionalData == null)
-            {
-                contextData.AdditionalData = new Dictionary<string, object>();
-            }
 
             // Apply the shared todo write policy.
             var existingList = GetTodoListFromContext(agent);
@@ -114,8 +105,75 @@
             // direct AgentTodoList branch.
             var todoList = TodoListWriteCore.Apply(existingList, todos, merge);
 
+            await SaveTodoListAsync(agent, agentId, contextData, todoList, callback);
+
+            return todoList;
+        }
+
+        /// <summary>
+        /// Returns silently when the agent, context, list, items or matching item is missing.
+        /// Unlike GetTodoListFromContext, parsing errors are not caught here and propagate to the
+        /// caller.
+        /// </summary>
+        public async Task UpdateTodoItemStatusAsync(
+            Guid agentId,
+            string todoId,
+            string status,
+            string? userId = null,
+            Func<EditorAiResponse, Task>? callback = null)
+        {
+            var agent = await _agentRepository.GetAgentAsync(agentId);
+            if (agent == null)
+            {
+                return;
+            }
+
+            var contextData = agent.Context;
+            if (contextData?.AdditionalData == null)
+            {
+                return;
+            }
+
+            // Get current todo list. Parsing errors are left to reach the caller.
+            var todoList = ReadStoredTodoList(contextData);
+
+            if (todoList?.Items == null)
+            {
+                return;
+            }
+
+            // Find and update the todo item
+            var todoItem = todoList.Items.FirstOrDefault(i => i.Id == todoId);
+            // Ids are compared exactly, and only the first match is changed.
+            if (todoItem == null)
+            {
+                return;
+            }
+
+            // The status string is stored as given; ManagedTodoExecutor passes "completed".
+            todoItem.Status = status;
+
+            await SaveTodoListAsync(agent, agentId, contextData, todoList, callback);
+        }
+
+        /// <summary>
+        /// Puts the list into the context, saves the context and then notifies the client. Every
+        /// write of the list goes through here.
+        /// </summary>
+        private async Task SaveTodoListAsync(
+            Agent agent,
+            Guid agentId,
+            AgentContextData contextData,
+            AgentTodoList todoList,
+            Func<EditorAiResponse, Task>? callback)
+        {
+            if (contextData.AdditionalData == null)
+            {
+                contextData.AdditionalData = new Dictionary<string, object>();
+            }
+
             // Update AdditionalData
-            contextData.AdditionalData["todoList"] = todoList;
+            contextData.AdditionalData[TodoListKey] = todoList;
             // Assigning Context back keeps the in-memory agent in step with the context saved
             // next.
             agent.Context = contextData;
@@ -145,106 +203,6 @@
                     }
                 });
             }
-
-            return todoList;
-        }
-
-        /// <summary>
-        /// Returns silently when the agent, context, list, items or matching item is missing.
-        /// Unlike GetTodoListFromContext, parsing errors are not caught here and propagate to the
-        /// caller.
-        /// </summary>
-        public async Task UpdateTodoItemStatusAsync(
-            Guid agentId,
-            string todoId,
-            string status,
-            string? userId = null,
-            Func<EditorAiResponse, Task>? callback = null)
-        {
-            var agent = await _agentRepository.GetAgentAsync(agentId);
-            if (agent == null)
-            {
-                return;
-            }
-
-            var contextData = agent.Context;
-            if (contextData?.AdditionalData == null)
-            {
-                return;
-            }
-
-            // Get current todo list
-            if (!contextData.AdditionalData.TryGetValue("todoList", out object? todoDataObj))
-            {
-                return;
-            }
-
-            if (todoDataObj == null)
-            {
-                return;
-            }
-
-            // Handles the same stored shapes as GetTodoListFromContext.
-            AgentTodoList? todoList = null;
-            if (todoDataObj is AgentTodoList tList)
-            {
-                todoList = tList;
-            }
-            else if (todoDataObj is string str)
-            {
-                todoList = JsonConvert.DeserializeObject<AgentTodoList>(str);
-            }
-            else if (todoDataObj is JObject jObj)
-            {
-                todoList = jObj.ToObject<AgentTodoList>();
-            }
-            else
-            {
-                todoList = JsonConvert.DeserializeObject<AgentTodoList>(JsonConvert.SerializeObject(todoDataObj));
-            }
-
-            if (todoList?.Items == null)
-            {
-                return;
-            }
-
-            // Find and update the todo item
-            var todoItem = todoList.Items.FirstOrDefault(i => i.Id == todoId);
-            // Ids are compared exactly, and only the first match is changed.
-            if (todoItem == null)
-            {
-                return;
-            }
-
-            // The status string is stored as given; ManagedTodoExecutor passes "completed".
-            todoItem.Status = status;
-
-            // Update AdditionalData
-            contextData.AdditionalData["todoList"] = todoList;
-            agent.Context = contextData;
-
-            // Save to database
-            await _agentRepository.UpdateAgentContextAsync(agentId, contextData);
-
-            // Notify client if callback provided
-            if (callback != null)
-            {
-                var contextUpdateData = new AgentContextUpdateData
-                {
-                    AdditionalData = contextData.AdditionalData,
-                    ChildAgents = contextData.ChildAgents
-                };
-
-                await callback(new EditorAiResponse
-                {
-                    StreamMessage = new AgentStreamMessage
-                    {
-                        Type = AgentStreamMessageType.ContextUpdate,
-                        Data = contextUpdateData,
-                        Timestamp = DateTime.UtcNow
-                    }
-                });
-            }
         }
     }
 }
